When an attacker hits buildings or other attackers, the code that ordered the attack cannot find out what it did. The action it gets back exposes no damage, targets or kills, so a caller has to compare hit points before and after by itself. We want callers to read from a finished attack, as `attackResult`, which targets were hit, how much hp each lost, what was wasted, what was destroyed, how many targets were skipped, and whether the attack was carried out or critical. Attack behaviour, events and the stored action data must stay as they are.

Both attack actions already know everything a caller could want. They hold the damage as an int, resolve their targets against the current session, skip the ones that are missing or dead, and change hp one target at a time. None of it survives the call. The damage and the target references sit in protected fields, and those fields describe what was ordered, not what happened.

The extension methods make the gap awkward. AttackBuilding and AttackDefender return the action itself, so a caller already holds the natural place to look for an outcome and finds nothing there. To learn whether an attack destroyed something, it has to remember each target's hp beforehand, run the attack and compare. That repeats the skip rule outside the action, where it can drift away from the real one.

I want the action to carry a result object filled while it executes. The alternative suggested by the code is to widen the events, since the defender attack already emits DAMAGE with a target and the whole list. But events go out per target to whoever subscribes, and a caller wanting one total would have to subscribe, accumulate and unsubscribe around a single call. Changing event payloads would also touch every listener. A property on the returned object disturbs neither.

Another option is a shared base class for the two attack actions, holding the result once. I decide against it. The static serializer assigns numeric ids to action types, and even the abstract AttackerAction has one, so a new type in the action hierarchy could probably affect that numbering. Two small properties repeated in two classes are a cheap price. The result types themselves are plain classes outside that hierarchy, generic over the target, so buildings and attackers share the arithmetic.

The result must not become part of the action's data. The existing fields are marked with SerializableField, and I leave those fields and their keys alone. The new field carries no such attribute and is marked NonSerialized, which states the intent. The serializer presumably goes by its own attribute, and that deserves a quick check. A machine that receives the action then builds its own result from its own execution.

Per target I record four facts: the target, the damage ordered, and hp immediately before and after the hit. The rest follows. Lost hp is the hp before minus the hp after, with the latter floored at zero. Wasted damage is whatever was ordered beyond the lost hp, and only counts when the target was destroyed. That formula gives the same answer whether hp is allowed to go below zero or is clamped there, which matters because buildings take damage through AddDamage while attackers have it subtracted directly.

Take a building attack with damage 150 on three buildings at 200, 100 and 0 hp, assuming AddDamage subtracts the plain amount. Today the first is left with 50, the second is brought to zero or below, the third is skipped, and the caller gets an action that tells it none of this. With the result in place it reads two hits, one skipped and one destroyed, a total of 250 hp lost and 50 wasted. The naive figure, 150 times two, would claim 300.

For the defender attack, take damage 50 against attackers with 30 and 80 hp. The present subtraction leaves them at -20 and 30, and that stays exactly so. The result reports 30 lost and 20 wasted for the first, 50 lost and nothing wasted for the second, so the totals are 80 and 20 with one destroyed. The negative hp never leaks into the reported loss, which is the mistake a caller comparing hp by hand would most easily make.

The moment of measurement matters in the building loop. I read hp right before the Modify block and again right after it, ahead of the ATTACKER_DAMAGE event. Anything that touches hp earlier or later, such as an ability effect or a listener, is then not mistaken for attack damage. The defender loop does the same around its subtraction, before DAMAGE goes out. I cast hp to int on both sides so that it matches the damage, which is already an int.

An attack that never happened must look different from one that hit nothing. ExecuteImpl gives up when the acting attacker is gone, and an action may also be inspected before it has run. In both cases the result says it was not performed. An attack that runs but finds only missing or dead targets is performed and missed, with the skipped count explaining why. The property starts out with an empty result, so it is never null on a fresh action.

Each execution begins with a new result, built right after the attacker is looked up. If the same action ever runs twice, the figures of the first run do not pile up in the second, and somebody still holding the first result keeps it intact. The recording methods are internal and the hit list is exposed read-only, so outside code can read an outcome but not add to it from another assembly or through the list.

The list of buildings could contain the same one twice. If it survives the first hit it is damaged again, and if not, the second entry is skipped by the hp check. Damage for a single target is therefore summed over all its hits instead of returning the first match. The critical flag belongs to the whole building attack, as it does now, and I copy it as it stands. The defender attack has no critical, so it always reports false.

The result covers hp only. Coins and ability effects are handled by their own calls during a building attack, and guessing at their amounts here would invite wrong numbers, so the comments say plainly that these are left out. One cost remains: the result keeps references to its targets, destroyed ones included, for as long as the action is held. If executed actions are retained in a long history, that probably needs another look.

Tests should pin the two examples above, including the totals and the wasted damage, and an exact kill where damage equals hp and nothing is wasted. They should also cover a missing attacker, which gives an unperformed result, a list of only dead targets, which gives a performed but missed one, and a second run that starts from zero. A last check should serialize an action before and after execution and find the same data, since that is the promise most easily broken without anyone noticing.

@@ -6,9 +6,14 @@
  * references against currentSession again, returns false if the acting attacker is gone, changes
  * the models, emits events and marks the session dirty. Each action has a UserModel extension that
  * constructs it and returns the result of user.Execute.
+ *
+ * The two attack actions also keep an attackResult, filled while ExecuteImpl runs. It tells the
+ * caller which targets were hit, how much hp they lost and which of them were destroyed. It is
+ * local to the machine that executed the action and is not part of the serialized action data.
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using President.Models.Defs;
 using Core;
@@ -44,6 +49,147 @@
         }
     }
 
+    /// <summary>一回の攻撃で一つの対象が受けたダメージの記録</summary>
+    public class AttackerAttackHit<T> where T : class
+    {
+
+        /// <summary>攻撃を受けた対象</summary>
+        public T target { get; private set; }
+
+        /// <summary>対象に与えようとしたダメージ</summary>
+        public int damage { get; private set; }
+
+        /// <summary>攻撃を受ける直前のHP</summary>
+        public int hpBefore { get; private set; }
+
+        /// <summary>攻撃を受けた直後のHP</summary>
+        public int hpAfter { get; private set; }
+
+        /// <summary>この攻撃で破壊されたか</summary>
+        public bool isDestroyed
+        {
+            get { return hpAfter <= 0; }
+        }
+
+        /// <summary>実際に減ったHP</summary>
+        public int dealtDamage
+        {
+            // Hp below zero is not counted as a loss. Hp 30 hit for 50 loses 30, not 50.
+            get { return hpBefore - Mathf.Max(hpAfter, 0); }
+        }
+
+        /// <summary>破壊に必要な分を超えた余剰ダメージ</summary>
+        public int excessDamage
+        {
+            // Derived from the ordered damage and not from a negative hpAfter, so it is also right
+            // for a target whose hp stops at zero.
+            get { return isDestroyed ? damage - dealtDamage : 0; }
+        }
+
+        internal AttackerAttackHit(T target, int damage, int hpBefore, int hpAfter)
+        {
+            this.target = target;
+            this.damage = damage;
+            this.hpBefore = hpBefore;
+            this.hpAfter = hpAfter;
+        }
+    }
+
+    /// <summary>
+    /// 一回の攻撃の結果
+    /// </summary>
+    /// <remarks>
+    /// Covers only the hp taken by the attack itself. Coins, items and other ability effects are
+    /// handled by their own actions and are not counted here.
+    /// </remarks>
+    public class AttackerAttackResult<T> where T : class
+    {
+
+        private readonly List<AttackerAttackHit<T>> m_hits = new List<AttackerAttackHit<T>>();
+
+        /// <summary>攻撃が実行されたか（未実行、またはアタッカーが存在しない場合はfalse）</summary>
+        public bool isPerformed { get; private set; }
+
+        /// <summary>クリティカル攻撃だったか</summary>
+        public bool isCritical { get; private set; }
+
+        /// <summary>ダメージを受けた対象の記録（攻撃順）</summary>
+        public ReadOnlyCollection<AttackerAttackHit<T>> hits { get; private set; }
+
+        /// <summary>存在しない、または既に破壊済みのため無視された対象の数</summary>
+        public int skippedCount { get; private set; }
+
+        /// <summary>この攻撃で破壊された対象の数</summary>
+        public int destroyedCount { get; private set; }
+
+        /// <summary>全対象の実際に減ったHPの合計</summary>
+        public int totalDamage { get; private set; }
+
+        /// <summary>全対象の余剰ダメージの合計</summary>
+        public int totalExcessDamage { get; private set; }
+
+        /// <summary>ダメージを受けた回数</summary>
+        public int hitCount
+        {
+            get { return m_hits.Count; }
+        }
+
+        /// <summary>実行されたが、誰にもダメージを与えなかったか</summary>
+        public bool isMissed
+        {
+            get { return isPerformed && m_hits.Count == 0; }
+        }
+
+        /// <summary>この攻撃で破壊された対象一覧</summary>
+        public IEnumerable<T> destroyedTargets
+        {
+            get { return m_hits.Where(hit => hit.isDestroyed).Select(hit => hit.target); }
+        }
+
+        internal AttackerAttackResult(bool isPerformed, bool isCritical)
+        {
+            this.isPerformed = isPerformed;
+            // An attack that was not carried out is never reported as critical.
+            this.isCritical = isPerformed && isCritical;
+            hits = m_hits.AsReadOnly();
+        }
+
+        /// <summary>指定した対象の実際に減ったHPを取得する</summary>
+        public int GetDamageTo(T target)
+        {
+            // A target that was passed twice and survived the first hit has two records, so all
+            // of its records are summed. A target that was not hit gives 0.
+            int damage = 0;
+            foreach (var hit in m_hits)
+            {
+                if (hit.target == target)
+                {
+                    damage += hit.dealtDamage;
+                }
+            }
+            return damage;
+        }
+
+        /// <summary>ダメージを受けた対象を記録する</summary>
+        internal void AddHit(T target, int damage, int hpBefore, int hpAfter)
+        {
+            var hit = new AttackerAttackHit<T>(target, damage, hpBefore, hpAfter);
+            m_hits.Add(hit);
+            totalDamage += hit.dealtDamage;
+            totalExcessDamage += hit.excessDamage;
+            if (hit.isDestroyed)
+            {
+                destroyedCount++;
+            }
+        }
+
+        /// <summary>無視された対象を記録する</summary>
+        internal void AddSkipped()
+        {
+            skippedCount++;
+        }
+    }
+
     /// <summary>アタッカーが建物にダメージを与えるアクション</summary>
     [PresidentAction(ActionType.Attacker_attack, "アタッカーが建物にダメージを与える"), MultiPlayAction(false)]
     public class AttackerAttackBuildingAction : SingleTargetAction<AttackerModel>
@@ -60,6 +206,17 @@
         /// <summary>ダメージを与える建物の参照一覧</summary>
         [SerializableField("buildingIds", "ダメージを与える建物一覧")]
         protected List<CollectionManager<BuildingModel>.Ref> m_buildings;
+
+        // Local outcome of the last execution. It is deliberately not a SerializableField, so the
+        // serialized action data stays the same.
+        [System.NonSerialized]
+        private AttackerAttackResult<BuildingModel> m_attackResult = new AttackerAttackResult<BuildingModel>(false, false);
+
+        /// <summary>攻撃の結果（実行前は空の結果）</summary>
+        public AttackerAttackResult<BuildingModel> attackResult
+        {
+            get { return m_attackResult; }
+        }
 
 
         public AttackerAttackBuildingAction() { }
@@ -112,6 +269,8 @@
             bool shouldUpdateUser = false;
             var attacker = GetValue(currentSession.attackers);
             var buildings = m_buildings.Values(currentSession.buildings).ToList();
+            // Every execution starts a new result, so a repeated run never adds to an older one.
+            m_attackResult = new AttackerAttackResult<BuildingModel>(attacker != null, m_isCritical);
             if (attacker == null)
             {
                 return false;
@@ -123,9 +282,10 @@
             foreach (var target in buildings)
             {
                 // A building that is missing or already at zero hp or below is skipped, so one
-                // action never damages or breaks it a second time.
+                // action never damages or breaks it a second time. The result only counts it.
                 if (target == null || target.hp <= 0)
                 {
+                    m_attackResult.AddSkipped();
                     continue;
                 }
                 // A collect-type ability that can act on this building replaces the normal attack
@@ -157,10 +317,14 @@
 
                 // Damage goes through Modify with updateResources false. Resource totals are
                 // recalculated at most once, after the loop.
+                // Hp is read directly around the damage, so effects that run earlier or later in
+                // this loop are not recorded as attack damage.
+                int hpBefore = (int)target.hp;
                 using (currentSession.buildings.Modify(target, updateResources: false))
                 {
                     target.AddDamage(m_damage);
                 }
+                m_attackResult.AddHit(target, m_damage, hpBefore, (int)target.hp);
                 target.Emit(BuildingModel.EventType.ATTACKER_DAMAGE);
 
                 // Attacker UI and game UI are refreshed only outside multiplayer sessions.
@@ -210,6 +374,9 @@
 
     public static class AttackerAttackBuildingActionExtensions
     {
+        /// <summary>
+        /// 建物を攻撃する。与えたダメージや破壊した建物は、戻り値のattackResultから取得できる
+        /// </summary>
         public static AttackerAttackBuildingAction AttackBuilding(this UserModel user, AttackerModel attacker, IEnumerable<BuildingModel> buildings)
         {
             return user.Execute(new AttackerAttackBuildingAction(attacker, buildings));
@@ -230,6 +397,17 @@
         /// <summary>ダメージを受けるアタッカーの参照一覧</summary>
         [SerializableField("targetAttackers", "ダメージを受けるアタッカー")]
         protected List<CollectionManager<AttackerModel>.Ref> m_attackers;
+
+        // Local outcome of the last execution. It is deliberately not a SerializableField, so the
+        // serialized action data stays the same.
+        [System.NonSerialized]
+        private AttackerAttackResult<AttackerModel> m_attackResult = new AttackerAttackResult<AttackerModel>(false, false);
+
+        /// <summary>攻撃の結果（実行前は空の結果）</summary>
+        public AttackerAttackResult<AttackerModel> attackResult
+        {
+            get { return m_attackResult; }
+        }
 
 
         public AttackerAttackDefenderAction() { }
@@ -258,6 +436,9 @@
         public override bool ExecuteImpl(UserModel context)
         {
             var attacker = GetValue(currentSession.attackers);
+            // Every execution starts a new result. This attack has no critical, so the flag is
+            // always false.
+            m_attackResult = new AttackerAttackResult<AttackerModel>(attacker != null, false);
             if (attacker == null)
             {
                 return false;
@@ -271,12 +452,16 @@
             {
                 if (target == null || target.hp <= 0)
                 {
+                    m_attackResult.AddSkipped();
                     continue;
                 }
 
                 // Hp can go negative. For example, hp 30 hit for 50 leaves -20, which counts as
-                // dead here and in later hp checks.
+                // dead here and in later hp checks. The result reports that hit as 30 hp lost and
+                // 20 in excess.
+                int hpBefore = (int)target.hp;
                 target.hp -= m_damage;
+                m_attackResult.AddHit(target, m_damage, hpBefore, (int)target.hp);
                 target.Emit(new AttackerModel.Event(AttackerModel.EventType.DAMAGE, target, attackers));
 
                 // A target brought to zero or below is removed through the Finish extension with
@@ -297,6 +482,9 @@
 
     public static class AttackerAttackDefenderActionExtensions
     {
+        /// <summary>
+        /// ディフェンダーを攻撃する。与えたダメージや倒した対象は、戻り値のattackResultから取得できる
+        /// </summary>
         public static AttackerAttackDefenderAction AttackDefender(this UserModel user, AttackerModel attacker, IEnumerable<AttackerModel> targets)
         {
             return user.Execute(new AttackerAttackDefenderAction(attacker, targets));
